Several story operations on an account cannot be aimed at one save slot. The available and fallback story lists read only the anthology's default slot, advancing stories and finding newly completed anthologies always cover every slot, and a story title always goes to the automatically chosen record. Callers should be able to name a slot in each of these. Without one, everything behaves as today. A named slot is listed even if the anthology has no saved state. A slot beyond the last one yields an empty list or changes nothing, never another slot's data.

An account keeps its story records in slotRecords, one list per save slot, and five operations on those records decide for themselves which slot they touch. GetAvailableStories and GetFallbackStories take the slot from state.DefaultSlot. AdvanceAllStories and GetNewlyCompletedAnthologies loop over every slot. SetStoryTitle hands a fixed -1 to GetStorySave2. None of them lets the caller say "this slot", although the keys that the two list methods return already carry the slot number beside the story index.

The gap shows as soon as a player uses more than one slot. Say there are three slots, the anthology's DefaultSlot is 0, and story 12 sits untouched only in slot 2. GetAvailableStories scans slot 0 and never finds it, and the only way round that is to change DefaultSlot on the saved state, which is a heavy side effect for a read. With the slot as an argument, asking for slot 2 gives one key, built by EncodeStoryKey from 12 and 2.

I make the slot an optional last parameter, slotIndex, with -1 as its default. SetStoryTitle already passes -1 to GetStorySave2 to mean "no particular slot", so a negative value has that meaning here already and I do not need a second convention. Existing calls in source keep compiling and land on the negative path, which does what each method does now. The alternative of separate methods per slot would give five more public names that each differ by a single condition.

What a negative value means has to stay particular to each method. For the two list methods it means the anthology's DefaultSlot, for AdvanceAllStories and GetNewlyCompletedAnthologies it means every slot, and for SetStoryTitle it means whatever GetStorySave2 does with -1. Forcing one meaning on all five would change results that callers rely on today, so I spell out the meaning in the comment at each method instead.

The next question is a slot that does not exist. One option is to fall back to slot 0, but for these operations that is wrong. A list asked for slot 3 of three would come back with keys that say slot 0, and AdvanceAllStories would set the sync level on records the caller never mentioned. So a slot past the end gives an empty result or leaves everything alone. Slots run from 0 to Length - 1, so with three slots, 2 is accepted and 3 is the first one refused.

That check is the same everywhere, so it goes into one private helper, IsMissingSlot. It tests for a non-negative index first and only then looks at the array length. The order matters a little: a call without a slot never reaches the array through this check, so the default path gains no new way to fail. When the slot is missing, the helper leaves a notice through AppUtilities.DiscardNoticeE, the same call that GetAvailableStories uses for a missing state.

The two list methods also share their filter in substance. Both want the story to belong to the anthology, the two progress values to be equal, the phase to be 0, and one of the progress values to be -1. One tests Progress [0] and the other Progress [1], but since equality is required first, the two tests accept the same records, and the comment in GetFallbackStories says as much. Copying that long condition into two more branches would be a poor way to add a parameter, so I move it into AddUntouchedStories, which appends the keys for one given slot. Both methods call it for the named slot or for DefaultSlot.

I keep the range check out of AddUntouchedStories on purpose. Today a DefaultSlot that lies outside the array fails on the array access, and quietly returning an empty list there would hide a damaged saved state. Only the slot a caller names goes through IsMissingSlot, so the default path keeps that behaviour.

The saved anthology state needs a decision as well. At present a null result from FindAnthologyState produces a notice and an empty array, because without a state there is no DefaultSlot to read. When the caller names the slot, the state supplies nothing the scan needs, since the filter works from the anthology index and the records. I therefore look the state up only on the default path. An anthology with no state but with an untouched story in slot 1 gives an empty list without a slot, as now, and one key when slot 1 is named.

For the two methods that loop over all slots, I keep the loop and skip the slots that were not asked for. In GetNewlyCompletedAnthologies this leaves the inner search alone, including the break that ends a slot's scan when the flag bit is clear. Take a last story recorded in slots 0 and 1, with the bit at totalChaptersCount clear in slot 0 and set in slot 1. Without a slot the anthology is returned, as today. Naming slot 0 leaves it out, and naming slot 1 returns it. The check for a missing slot sits ahead of the try block, because a refused slot is an ordinary answer and not an exception to be logged.

AdvanceAllStories keeps its name even though it can now advance a single slot, because other code may call it. With records in slots 0, 1 and 2, a call without an argument sets level 1 on all of them, a call with 1 touches only the records of slot 1, and a call with 3 touches none.

SetStoryTitle is the smallest case, as GetStorySave2 already accepts a slot as its second argument. Passing slotIndex through is enough, together with the check for a missing slot, so that a title is never written to some substitute record. GetStorySave2 probably finds or creates the record in the slot it is given. That still has to be confirmed, because it decides whether setting a title in a slot that lacks the story creates a record there.

One compatibility point is left. An optional parameter is invisible to ordinary calls, but a method used as a delegate has to match its full signature. If AdvanceAllStories is assigned to a parameterless delegate anywhere, that assignment would need a small lambda, so a full build of the program is the check to make. Nothing here touches the way records are stored or the way story keys are encoded.

Tests should pin the default path first: for an account with records in several slots, each of the five methods called without a slot gives what it gives now, including the empty list for an anthology with no state. Next come named slots, with the story present only outside DefaultSlot, and the anthology without a state. Last comes the boundary, where the final valid index works and the index equal to the number of slots returns an empty list, changes no sync level and writes no title. The completed-anthology case with the bit clear in one slot and set in another deserves its own test, since that is where skipping slots and ending a slot's scan early meet.

@@ -3,7 +3,9 @@
  * of story save records in slotRecords. Story records are found or created per save slot and
  * matched to anthology save states by asset index. Alert lists of TextPair entries are compared by
  * retry count. Outgoing requests are built as delimited strings, Base64-encoded and appended to
- * Messages. Methods that walk slotRecords treat each array element as a non-null list.
+ * Messages. Methods that walk slotRecords treat each array element as a non-null list. Story
+ * operations with an optional slotIndex work on that slot alone; a negative slotIndex leaves the
+ * choice of slots to the method.
  */
 using System;
 using System.Security.Cryptography;
@@ -241,10 +243,17 @@
 		ScrollOffset = value;
 	}
 
-	public void AdvanceAllStories ()
-	{
-		// Sets sync level 1 on every story record in every slot.
+	public void AdvanceAllStories (int slotIndex = -1)
+	{
+		// Sets sync level 1 on every story record in every slot, or only in the slot given by a
+		// non-negative slotIndex. A slot past the end changes nothing.
+		if (IsMissingSlot (slotIndex)) {
+			return;
+		}
 		for (int slot = 0; slot < slotRecords.Length; slot++) {
+			if (slotIndex >= 0 && slot != slotIndex) {
+				continue;
+			}
 			for (int i = 0; i < slotRecords [slot].Count; i++) {
 				slotRecords [slot] [i].State.SetSyncLevelA (1);
 			}
@@ -407,23 +416,54 @@
 	}
 
 	/// <summary>
-	/// Scans only the anthology's DefaultSlot. It keeps records whose story belongs to the
-	/// anthology, whose two progress values are both -1 and whose phase is 0. Each kept record is
-	/// returned as a key built by EncodeStoryKey from the story index and slot. A missing state is
-	/// logged and gives an empty array.
-	/// </summary>
-	public JSONArray GetAvailableStories (int anthologyIndex)
+	/// True only for a non-negative index past the last save slot, which is also logged. A negative
+	/// index means that the caller named no slot, so it is never reported as missing.
+	/// </summary>
+	private bool IsMissingSlot (int slotIndex)
+	{
+		if (slotIndex >= 0 && slotIndex > slotRecords.Length - 1) {
+			AppUtilities.DiscardNoticeE ("Account.IsMissingSlot(), slotIndex out of bounds.");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends a key for each record in the slot whose story belongs to the anthology, whose two
+	/// progress values are both -1 and whose phase is 0. Keys are built by EncodeStoryKey from the
+	/// story index and slot. The slot must exist.
+	/// </summary>
+	private void AddUntouchedStories (JSONArray result, int anthologyIndex, int slot)
+	{
+		for (int i = 0; i < slotRecords [slot].Count; i ++) {
+			SaveStateSync entry = slotRecords [slot] [i];
+			if (AssetQueries.IsStoryAvailableForAnthology (entry.State.Index, anthologyIndex) && entry.State.Progress [0] == entry.State.Progress [1] && entry.State.Progress [0] == -1 && entry.State.Phase == 0) {
+				result.Add (EncodeStoryKey (entry.State.Index, slot));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scans the slot given by slotIndex, or the anthology's DefaultSlot when slotIndex is
+	/// negative, and returns the keys collected by AddUntouchedStories. A given slot is scanned
+	/// even when the anthology has no saved state; without one, a missing state is logged and
+	/// gives an empty array. A slot past the end also gives an empty array.
+	/// </summary>
+	public JSONArray GetAvailableStories (int anthologyIndex, int slotIndex = -1)
 	{
 		JSONArray result = new JSONArray ();
-		SaveSlotData state = FindAnthologyState (anthologyIndex);
-		if (state != null) {
-			for (int slot = state.DefaultSlot, i = 0; i < slotRecords [slot].Count; i ++) {
-				if (AssetQueries.IsStoryAvailableForAnthology (slotRecords [slot] [i].State.Index, anthologyIndex) && slotRecords [slot] [i].State.Progress [0] == slotRecords [slot] [i].State.Progress [1] && slotRecords [slot] [i].State.Progress [0] == -1 && slotRecords [slot] [i].State.Phase == 0) {
-					result.Add (EncodeStoryKey (slotRecords [slot] [i].State.Index, slot));
-				}
-			}
+		if (IsMissingSlot (slotIndex)) {
+			return result;
+		}
+		if (slotIndex >= 0) {
+			AddUntouchedStories (result, anthologyIndex, slotIndex);
 		} else {
-			AppUtilities.DiscardNoticeE ("amfc");
+			SaveSlotData state = FindAnthologyState (anthologyIndex);
+			if (state != null) {
+				AddUntouchedStories (result, anthologyIndex, state.DefaultSlot);
+			} else {
+				AppUtilities.DiscardNoticeE ("amfc");
+			}
 		}
 		AppUtilities.DiscardNoticeJ ("socialavatarmsg" + result.ToString ());
 		return result;
@@ -630,9 +670,13 @@
 		IsSwitchingUser = true;
 	}
 
-	public void SetStoryTitle (int storyId, string title)
-	{
-		GetStorySave2 (storyId, -1).Data.InkName = title;
+	public void SetStoryTitle (int storyId, string title, int slotIndex = -1)
+	{
+		// A slot past the end is ignored, so the title never reaches a record in another slot.
+		if (IsMissingSlot (slotIndex)) {
+			return;
+		}
+		GetStorySave2 (storyId, slotIndex).Data.InkName = title;
 	}
 
 	/// <summary>
@@ -679,20 +723,25 @@
 		}
 	}
 
-	public JSONArray GetFallbackStories (int anthologyIndex)
+	/// <summary>
+	/// Accepts the same records and treats slotIndex in the same way as GetAvailableStories; only
+	/// the logged notices differ.
+	/// </summary>
+	public JSONArray GetFallbackStories (int anthologyIndex, int slotIndex = -1)
 	{
 		JSONArray result = new JSONArray ();
-		SaveSlotData state = FindAnthologyState (anthologyIndex);
-		if (state != null) {
-			for (int slot = state.DefaultSlot, i = 0; i < slotRecords [slot].Count; i ++) {
-				// Because both progress values must already be equal, testing the second one for
-				// -1 accepts the same records as GetAvailableStories.
-				if (AssetQueries.IsStoryAvailableForAnthology (slotRecords [slot] [i].State.Index, anthologyIndex) && slotRecords [slot] [i].State.Progress [0] == slotRecords [slot] [i].State.Progress [1] && slotRecords [slot] [i].State.Progress [1] == -1 && slotRecords [slot] [i].State.Phase == 0) {
-					result.Add (EncodeStoryKey (slotRecords [slot] [i].State.Index, slot));
-				}
-			}
+		if (IsMissingSlot (slotIndex)) {
+			return result;
+		}
+		if (slotIndex >= 0) {
+			AddUntouchedStories (result, anthologyIndex, slotIndex);
 		} else {
-			AppUtilities.DiscardNoticeJ ("socialcreategiftcardbutton");
+			SaveSlotData state = FindAnthologyState (anthologyIndex);
+			if (state != null) {
+				AddUntouchedStories (result, anthologyIndex, state.DefaultSlot);
+			} else {
+				AppUtilities.DiscardNoticeJ ("socialcreategiftcardbutton");
+			}
 		}
 		AppUtilities.DiscardNoticeE ("ok" + result.ToString ());
 		return result;
@@ -779,11 +828,15 @@
 	/// last story. If the record's flag bit at totalChaptersCount is set, the anthology index is
 	/// added once and the search stops. If the bit is clear, only that slot's scan ends, so a
 	/// record in a later slot can still qualify. An exception is logged, and whatever was collected
-	/// so far is returned.
-	/// </summary>
-	public List<int> GetNewlyCompletedAnthologies ()
+	/// so far is returned. A non-negative slotIndex limits the search to that slot, and one past
+	/// the end gives an empty list.
+	/// </summary>
+	public List<int> GetNewlyCompletedAnthologies (int slotIndex = -1)
 	{
 		List<int> result = new List<int> ();
+		if (IsMissingSlot (slotIndex)) {
+			return result;
+		}
 		try {
 			for (int i = 0; i < AssetsManager.GetInstance ().anthologyAssets.Count; i++) {
 				if (null != AssetsManager.GetInstance ().anthologyAssets [i] && AssetsManager.GetInstanceOrFail ().anthologyAssets [i].header.maxStories == AssetsManager.Instance.anthologyAssets [i].header.availableStories.Count) {
@@ -791,6 +844,9 @@
 					if (null != lastStory && lastStory.totalChaptersCount > 0) {
 						bool found = false;
 						for (int slot = 0; slot < slotRecords.Length; slot++) {
+							if (slotIndex >= 0 && slot != slotIndex) {
+								continue;
+							}
 							for (int j = 0; j < slotRecords [slot].Count; j++) {
 								if (slotRecords [slot] [j].State.Index == AssetsManager.GetInstance ().anthologyAssets [i].header.availableStories [AssetsManager.Instance.anthologyAssets [i].header.availableStories.Count - 1]) {
 									if (!AppUtilities.IsBitSet (slotRecords [slot] [j].State.Flags, lastStory.totalChaptersCount)) {
